When several cards are played in one turn, all their execution animations start in the same frame. With three or four cards moving together it is hard to see which card does what. Designers should be able to set, in the inspector, a pause between the start of one card's animation and the next, going through the hand slots in order. A card must not appear before its turn, and cards that show no animation must not cause a pause. With nothing configured, the animations should play exactly as they do now.

PlayExecutionCardAnimation walks the five hand slots in one loop that has no yield in it. Every played slot that holds a training or special-practice card is activated, given its image and triggered in the same frame, and the first yield is the WaitUntil after the loop. That is why the cards always start together: nothing in the class lets anyone set a rhythm. The order of the slots is already there in the loop, so what is missing is only time between the steps.

I add a serialized float, _startInterval, with a default of zero and a Min attribute so the inspector does not accept a negative value. A serialized field fits because the controllers are already wired that way, and it leaves the method signature alone. The known caller starts the coroutine with just the list of hand indexes, and that call keeps compiling. A scene or prefab saved without the field gets zero, so nothing changes until somebody sets it.

The pause goes right before a slot is activated. I considered showing all played cards first and only delaying their triggers, but then a waiting card would sit in Idle for a while, and IsNomalizedTimeOver might report that idle state as finished just as the last trigger is set. I would have to check that in the controller. If I delay the activation instead, each slot goes through the same unbroken sequence it has today, only later. That is also what the requirement that no card appears before its turn asks for.

For that to hold, later slots have to be hidden while earlier ones play. The loop hides an unplayed slot only when it reaches it, and it never hides a played slot ahead of time, so a slot left active in the scene would be visible too soon. With an interval set, I hide every slot at the start, using the same foreach that already ends the coroutine, moved into a small helper. I do not do this at zero, because switching an active slot off and on again could restart its animator, and the default should stay free of such side effects.

Spreading the loop over several frames raises a second matter. Today OriginHand and OriginPractices are read before the first yield. Once there are waits inside the loop, a later slot would read them after time has passed. The caller keeps the started coroutine in a variable, so it probably does other work meanwhile, and the hand or the practices may have changed by then. I therefore take the played cards and the practice groups up front and use only those in the loop. The comparison with cardGroup stays the same, so the choice between StatusOnlyParameterName and TrainingParameterName gives the same answer for the same state.

Take indexes 0, 2 and 3, where slots 0 and 3 hold training cards and slot 2 holds a card that is neither training nor special practice. Under the present lines slots 0 and 3 become active in the same frame and slot 2 stays inactive. With an interval of 0.2, slot 0 starts at once, slot 2 is configured but stays hidden and costs no time, and slot 3 starts about 0.2 seconds later. With the interval at zero no wait is reached, and slots 0 and 3 start together as before.

The pause comes only before a shown card that follows another shown card, so a single card never starts late, whichever slot it is in. The final wait needs no change: it begins after the last card has started and still treats inactive slots as done. One thing to check in the animator is that an early card still counts as finished if it ends long before the last one. WaitForSeconds follows the time scale, which suits animations that probably do the same.

A play mode test should pin down three cases: at zero all shown slots are active in the first frame; with an interval the second shown slot is inactive until the time has passed; and a card kind that is not shown adds no delay. A further case should replace the hand entry during the pause and check that the later slot still shows the card that was played.

@@ -24,20 +24,47 @@
         /// </summary>
         [SerializeField] private CardImageAnimationController[] _animationControllers;
 
+        /// <summary>
+        /// Seconds between the start of one shown card and the next, in slot order. Zero starts
+        /// all shown cards together.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _startInterval = 0f;
+
         public IEnumerator PlayExecutionCardAnimation(List<int> indexList)
         {
             var elapsedState = PersistentSingleton<SuccessCardManager>.I.GetElapsedState();
+            // Taken before the first wait, so that a hand or practice change during the intervals
+            // does not affect cards that are still to start.
+            var playedModels = Enumerable.Range(0, 5)
+                .Where(slot => indexList.Contains(slot))
+                .ToDictionary(slot => slot, slot => elapsedState.OriginHand[slot]);
+            var practiceGroups = elapsedState.OriginPractices.Select(p => p.CardGroup).ToList();
+
+            // With an interval, no slot may be visible before its turn.
+            if (_startInterval > 0f)
+            {
+                HideAllSlots();
+            }
+
+            var hasShownCard = false;
             for (int i = 0; i < 5; i++)
             {
-                if (indexList.All(a => a != i))
+                if (!playedModels.ContainsKey(i))
                 {
                     _animationControllers[i].gameObject.SetActive(false);
                     continue;
                 }
-                var model = elapsedState.OriginHand[i];
+                var model = playedModels[i];
+                var isShown = model.TrainingCard || model.SpecialPracticeCard;
+                // Only a shown card that follows another shown card waits for the interval.
+                if (isShown && hasShownCard && _startInterval > 0f)
+                {
+                    yield return new WaitForSeconds(_startInterval);
+                }
+                hasShownCard |= isShown;
                 // Other card kinds leave the slot inactive, but it is still configured; the wait
                 // below treats inactive slots as done.
-                _animationControllers[i].gameObject.SetActive(model.TrainingCard || model.SpecialPracticeCard);
+                _animationControllers[i].gameObject.SetActive(isShown);
                 _animationControllers[i].SetAllCardsToSameImage(model);
                 // Clearing both triggers and replaying Idle stops a trigger from an earlier run
                 // carrying over.
@@ -53,7 +80,7 @@
                 {
                     // StatusOnly is used when no current practice shares the card's group;
                     // otherwise Nomal is used.
-                    _animationControllers[i].SetTrigger(elapsedState.OriginPractices.All(p => p.CardGroup != model.cardGroup) ?
+                    _animationControllers[i].SetTrigger(practiceGroups.All(g => g != model.cardGroup) ?
                         StatusOnlyParameterName : TrainingParameterName);
                 }
             }
@@ -61,6 +88,11 @@
             // inactive or its animation has run its full length.
             yield return new WaitUntil(() => indexList.All(a =>
                 !_animationControllers[a].gameObject.activeInHierarchy || _animationControllers[a].IsNomalizedTimeOver()));
+            HideAllSlots();
+        }
+
+        private void HideAllSlots()
+        {
             foreach (var controller in _animationControllers)
                 controller.gameObject.SetActive(false);
         }
